Saving a member's profile can silently wipe handicap settings. Every handicap that is not in the posted form is stored as empty, so a form that leaves one out, for example for a platform that is not shown, erases the member's saved value. Loading is fragile in the same way: if the saved tray lacks one key, that handicap and every one after it show as empty, and the next save makes the loss permanent. The handicaps should load independently of each other. A save should change only handicaps the admin actually submitted, and an explicit blank or "W" should still clear one.

Today Page_Load handles the member's five handicaps in two separate blocks. The load block blanks all five fields of trays and then, inside one try, parses u.ig_tray with JObject.Parse. It reads the five keys in a fixed order by calling savedTray[key].ToString() on each. The save block builds postedTray from scratch. Each of the five fields starts as "" and is set only when the matching posted value is not blank and not "W". The result is serialized into trayJson, and that JSON becomes u.ig_tray when the four required fields are present.

Both blocks lose data. On the load side, indexing a JObject with a key it lacks returns null, and calling ToString on that null throws. The empty catch swallows the exception, so every key after the missing one is never read. The comment above the block even says so: values read before the failure stay and the rest stay empty. The page then shows an empty handicap although the stored JSON holds a value for it.

On the save side, the problem is that a field missing from the form and a field the admin deliberately cleared look the same. Request.Form returns null for a field that was not posted, and string.IsNullOrWhiteSpace(null) is true, so the handicap becomes "". The page loads only open API codes into li, and the markup probably renders the handicap selects according to those codes. A platform that is closed, or a select that is disabled and so not submitted, would then lose its stored handicap whenever an admin edits anything else, such as the member's phone number.

The two problems add up. Take a stored tray of {"igHandicap":"A","GFC":"B","agHandicap":"C","sgwinHandicap":"D"}, which has no imlotto10059 key. Today the load sets igHandicap to "A" and then throws on imlotto10059. GFC, agHandicap and sgwinHandicap show as "", even though "B", "C" and "D" are saved. If the form echoes those empty values back, the next save turns them into real empties. With the new lines, each key is read on its own. The page shows "A", "", "B", "C" and "D", and only the key that is really missing comes out empty.

For the save, take a post with names="E" and nameg="W", where namel, agHandicap and sgwinHandicap are absent, and a stored tray that holds "A", "X", "B", "C" and "D". Today that saves igHandicap "E" and empties all four others. With the new lines it saves igHandicap "E", clears GFC because "W" is an explicit clear, and keeps "X", "C" and "D" for the three fields that were not posted.

I put the load logic in a small static helper that returns a fully populated Tray. It starts with all five fields empty, returns at once when the JSON is blank, and returns the empty tray when parsing throws, which keeps today's result for unreadable text. After a successful parse it reads each key through a second helper. That helper returns "" when the token is missing or is a JSON null, and token.ToString() otherwise. For values that were read correctly before, this gives the same text as today, so nothing already stored changes how it displays. A JSON null used to render as an empty string through ToString as well, so treating it as "" explicitly changes nothing there either.

For the merge I add a third helper that takes the posted string and the stored one. A null posted value returns the stored value, and falls back to "" if the stored value is null. A posted value that is blank or "W" returns "". Anything else is returned as posted. This keeps the existing meaning of "W" and of a blank value, which the present comment describes as leaving the handicap empty. The only new rule is that absence means "leave it alone". Merging against trays is correct because, at that point in the request, trays still holds exactly what the load helper read from u.ig_tray. It is replaced by postedTray only after the required-field check passes.

I considered keeping the original try block and reading each key with a null-conditional call, giving up only on the field that fails. That would fix the cascading loss on load but not the wipe on save. It would also leave two copies of the five-key list in Page_Load that have to stay in step. A single parse helper plus a single merge rule keeps the key names in one place for loading. The save block then becomes five calls that differ only in the form field and the tray property.

I also considered skipping the tray update entirely when none of the five handicap fields are posted. That is coarser than needed: it does nothing for a form that posts three handicaps and hides two. Merging field by field covers both cases and costs no more.

The change leaves several things as they are. The JSON shape stored in ig_tray stays the same: the same Tray type is serialized with the same JavaScriptSerializer, so whatever reads that column elsewhere is unaffected. The form field names names, namel, nameg, agHandicap and sgwinHandicap keep their meaning. The assignment trays = postedTray after a successful field check stays, so after a save the page renders what was saved, now including the kept values. The lines that copy bank details and addresses still take the posted values as they are; this change is only about handicaps.

A few edge cases need care. An empty-string post for a handicap still clears it, because IsNullOrWhiteSpace catches it before the value is returned as posted. A plain GET still builds and serializes a tray, as the existing comment says. That tray now mirrors the stored one instead of being all empty, but it is only written when the save runs, so a view changes nothing in the database. When ig_tray is null or blank, the stored values are all "", and an unposted field yields "", exactly as today. Stored JSON that is not an object makes JObject.Parse throw, and the helper returns the all-empty tray, which matches today's result for text that fails right away.

Beyond the new helpers, a few comments go stale. The header summary says the page parses the handicap JSON into trays and copies form values onto the member. It needs to mention that each handicap is read separately and that unposted handicaps keep their stored value. The doc comment on trays says it is replaced by the posted values after a save; it should now say merged values. The inline comment about "W" and blank values becomes the comment above the merge calls and adds the rule for unposted fields. The comment that the tray is serialized on every request stays true.

A test should pin down four things, and all of them run through the helpers without a web request. First, a stored tray that is missing a middle key still loads every later key. Second, a stored value with a JSON null loads as "". Third, the merge keeps the stored value for a null post, returns "" for "W", "" and whitespace, and returns any other posted text unchanged. Fourth, the serialized result of the second example above holds "E", "X", "", "C" and "D" in the Tray's property order.

Callers will notice one difference. Submitting the edit form without a handicap field no longer erases that handicap. Clearing one now needs the "W" option or a blank choice, which the selects probably already offer. Everything else the page reads or writes behaves as before.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits one member's profile for an admin. Page_Load loads the open API codes and checks
  * that permission 3 is in the session's btns array. It records the return URL and reads the member
- * named in the query string. It then parses the member's saved handicap JSON into trays. For a
+ * named in the query string. It then parses the member's saved handicap JSON into trays, reading
+ * each handicap on its own so one missing key does not hide the others. For a
  * member who is an agent with an upline and agentset, it loads the upline's rebate rates into the
  * fs_ fields and sets isok. It also loads the member's receiving accounts, or builds a three-row
  * placeholder table. Only when name, password, withdrawal password and phone are all posted does
- * it copy the form values onto the member, save, log and set msg.
+ * it copy the form values onto the member, save, log and set msg. A handicap field that is not
+ * posted keeps the member's stored value; a posted blank or "W" clears it.
  */
 using MODEL;
 using BLL;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Handicap values rendered on the page. They come from the member's stored ig_tray JSON
-        /// and, after a save, are replaced by the posted values.
+        /// and, after a save, are replaced by the saved values: posted handicaps merged with the
+        /// stored ones for fields that were not posted.
         /// </summary>
         protected Tray trays = new Tray();
         /// <summary>
@@ -62,6 +65,67 @@
             return propor;
         }
 
+        /// <summary>
+        /// Reads one handicap from the stored tray JSON. A missing key or a JSON null gives an
+        /// empty string, so one absent handicap no longer hides the ones after it.
+        /// </summary>
+        private static string ReadHandicap(Newtonsoft.Json.Linq.JObject savedTray, string key)
+        {
+            Newtonsoft.Json.Linq.JToken token = savedTray[key];
+            if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return "";
+            }
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Parses the stored ig_tray JSON into a Tray with all five handicaps set. Blank or
+        /// unreadable JSON leaves every handicap empty.
+        /// </summary>
+        private static Tray ParseStoredTray(string json)
+        {
+            Tray tray = new Tray();
+            tray.igHandicap = ""; tray.imlotto10059 = "";
+            tray.GFC = ""; tray.agHandicap = ""; tray.sgwinHandicap = "";
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return tray;
+            }
+            Newtonsoft.Json.Linq.JObject savedTray;
+            try
+            {
+                savedTray = Newtonsoft.Json.Linq.JObject.Parse(json);
+            }
+            catch (Exception)
+            {
+                return tray;
+            }
+            tray.igHandicap = ReadHandicap(savedTray, "igHandicap");//IG盘口
+            tray.imlotto10059 = ReadHandicap(savedTray, "imlotto10059");//IM盘口
+            tray.GFC = ReadHandicap(savedTray, "GFC");//GFC盘口
+            tray.agHandicap = ReadHandicap(savedTray, "agHandicap");//AG钱包
+            tray.sgwinHandicap = ReadHandicap(savedTray, "sgwinHandicap");//SGWIN钱包
+            return tray;
+        }
+
+        /// <summary>
+        /// Decides the handicap to save for one platform. A field that was not posted keeps the
+        /// stored value; a posted blank value or "W" clears it; anything else is taken as posted.
+        /// </summary>
+        private static string MergeHandicap(string posted, string stored)
+        {
+            if (posted == null)
+            {
+                return stored ?? "";
+            }
+            if (string.IsNullOrWhiteSpace(posted) || posted == "W")
+            {
+                return "";
+            }
+            return posted;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AdminPub.cookie_session();
@@ -93,26 +157,9 @@
 
                 if (u != null)
                 {
-                    // All five handicaps are blanked first. A parse error or a missing key is
-                    // swallowed by the empty catch, so values read before the failure are kept and
-                    // the rest stay empty.
-                    trays.igHandicap = ""; trays.imlotto10059 = "";
-                    trays.GFC = ""; trays.agHandicap = ""; trays.sgwinHandicap = "";
-                    if (!string.IsNullOrWhiteSpace(u.ig_tray))
-                    {
-                        try
-                        {
-                            Newtonsoft.Json.Linq.JObject savedTray = Newtonsoft.Json.Linq.JObject.Parse(u.ig_tray);
-                            trays.igHandicap = savedTray["igHandicap"].ToString();//IG盘口
-                            trays.imlotto10059 = savedTray["imlotto10059"].ToString();//IM盘口
-                            trays.GFC = savedTray["GFC"].ToString();//GFC盘口
-                            trays.agHandicap = savedTray["agHandicap"].ToString();//AG钱包
-                            trays.sgwinHandicap = savedTray["sgwinHandicap"].ToString();//SGWIN钱包
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }
+                    // Each handicap is read on its own: a missing key or null value leaves only
+                    // that handicap empty, and unreadable JSON leaves all five empty.
+                    trays = ParseStoredTray(u.ig_tray);
                     isok = false;
                     if (u.Agentid > 0 && u.Is_agent && !string.IsNullOrWhiteSpace(u.agentset))//会员有上级 是是代理 并且设置回传
                     {
@@ -230,20 +277,15 @@
                     string usdtAddress = Request.Form["usdtAddress"];//USDT地址
                     string gbWalletAddress = Request.Form["gbWalletAddress"];//GUAVA地址
 
+                    // Each handicap is merged with the stored one in trays: a field that was not
+                    // posted keeps the stored value, while a posted blank value or "W" leaves that
+                    // handicap empty in the JSON that would be saved.
                     Tray postedTray = new Tray();
-                    postedTray.igHandicap = ""; postedTray.imlotto10059 = ""; postedTray.GFC = ""; postedTray.agHandicap = ""; postedTray.sgwinHandicap = "";
-                    // A blank value or "W" leaves that handicap empty in the JSON that would be
-                    // saved.
-                    if (!string.IsNullOrWhiteSpace(dql_ig) && dql_ig != "W")
-                        postedTray.igHandicap = dql_ig;
-                    if (!string.IsNullOrWhiteSpace(hf_im) && hf_im != "W")
-                        postedTray.imlotto10059 = hf_im;
-                    if (!string.IsNullOrWhiteSpace(gfc) && gfc != "W")
-                        postedTray.GFC = gfc;
-                    if (!string.IsNullOrWhiteSpace(agHandicap) && agHandicap != "W")
-                        postedTray.agHandicap = agHandicap;
-                    if (!string.IsNullOrWhiteSpace(sgwinHandicap) && sgwinHandicap != "W")
-                        postedTray.sgwinHandicap = sgwinHandicap;
+                    postedTray.igHandicap = MergeHandicap(dql_ig, trays.igHandicap);
+                    postedTray.imlotto10059 = MergeHandicap(hf_im, trays.imlotto10059);
+                    postedTray.GFC = MergeHandicap(gfc, trays.GFC);
+                    postedTray.agHandicap = MergeHandicap(agHandicap, trays.agHandicap);
+                    postedTray.sgwinHandicap = MergeHandicap(sgwinHandicap, trays.sgwinHandicap);
                     System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                     // The tray is serialized on every request but is stored only if the save below
                     // runs.
